The level always ends as a loss after exactly three failed orders, and a failed key order always counts as three. Designers cannot make a level more forgiving or stricter without changing code. The number of allowed failures should be set per scene in the inspector, with three as the default. Clients and the HUD also need a simple way to read how many failures are still allowed.

Today `HandleOrderCompleted` counts a score of 0.50 or less as a failure and increments `failedOrders`. A failed key order sets `failedOrders` straight to 3. The loss check then reads `failedOrders >= 3 && !GameCompleted`. So the number 3 is written into the rule in two places and repeated in the doc comments. The HUD probably draws one icon per remaining life as `3 - gm.failedOrders`, so the same number is assumed there too. Nothing lets a level tune this. The constant is the whole reason the rule can't vary.

I want a public `[SyncVar]` int, `maxFailedOrders`, defaulting to 3 and set in the inspector. Both hard-coded uses will read it. It is a SyncVar because `failedOrders` already is one, and clients (the HUD) need the limit to show lives correctly. I also considered putting the limit on `LevelData`, next to `LevelTime` and `starThresholds`. That type lives elsewhere, though, and may be saved as an asset, so I keep the setting on the manager. I also want a read-only `FailuresRemaining` property. It saves each client from redoing the subtraction and clamps at 0.

Edge cases: an inspector value of 0 or less would make the very first check true, or could never be reached in a sensible way. So a private `FailureLimit` getter returns `Mathf.Max(1, maxFailedOrders)`, and every rule reads that instead of the raw field. Clamping in the getter rather than in `InitializeGameMode` keeps the change to the field block and the handler. It also means a value changed at runtime on the server still works. A failed key order sets `failedOrders = FailureLimit`. That keeps "key failure loses the level at once" for any limit, and `FailuresRemaining` drops to 0 as the HUD expects. The `!GameCompleted` guard and the `GameWon = false` / `InvokeLevelCompleted` path stay exactly as they are.

Examples: with `maxFailedOrders = 5`, a third failure at score 0.3 leaves `failedOrders` at 3. Today that ends the level as a loss. With the new rule the game goes on and `FailuresRemaining` is 2. A failed key order with the same limit sets `failedOrders` to 5 instead of 3, and the level is lost. With the inspector left at 0, `FailureLimit` is 1, so the first failure ends the level. With the default 3, behaviour is identical to today. The existing end-game test that calls `OnOrderCompleted(new OrderData(), false, 0f)` and expects `failedOrders` to change keeps working.

Tests should pin the default (three failures lose, two don't), a raised limit (three failures don't lose, the limit does), a key-order failure setting `failedOrders` to the limit, and the clamp for a zero limit. The HUD's `3 - gm.failedOrders` loop is still correct for the default. It should probably switch to `FailuresRemaining` as a follow-up, and I need to check that it handles a limit above 3 visually. I will update the two doc comments that mention "three" so they describe the limit.

@@ -42,6 +42,27 @@
 
     [SyncVar]
     public int failedOrders;
+
+    /// <summary>
+    /// How many failed orders end the level as a loss. A failed key order uses up all of them at
+    /// once. Values below 1 are treated as 1.
+    /// </summary>
+    [SyncVar]
+    [Tooltip("Number of failed orders that ends the level as a loss.")]
+    public int maxFailedOrders = 3;
+
+    /// <summary>
+    /// Failures still allowed before the level is lost; never below 0.
+    /// </summary>
+    public int FailuresRemaining
+    {
+        get { return Mathf.Max(0, FailureLimit - failedOrders); }
+    }
+
+    private int FailureLimit
+    {
+        get { return Mathf.Max(1, maxFailedOrders); }
+    }
 
     [HideInInspector]
     public bool InOptions;
@@ -213,7 +234,7 @@
 
     /// <summary>
     /// A score of 0.5 or less counts as a failure, with a popup only when completed is true. A
-    /// failed key order jumps straight to three failures. A success adds score times 100 points, so
+    /// failed key order jumps straight to the failure limit. A success adds score times 100 points, so
     /// 0.8 gives 80 points and an "80%" popup.
     /// </summary>
     public void HandleOrderCompleted(OrderData orderData, bool completed, float score)
@@ -225,7 +246,7 @@
                     "%, <color=red>Failed " + (orderData.keyOrder ? "Key " : "") + "Order</color>. Less than 50% accurate", 1f);
             failedOrders++;
             if (orderData.keyOrder)
-                failedOrders = 3;
+                failedOrders = FailureLimit;
         }
         else
         {
@@ -234,8 +255,8 @@
             points += (score)*100;
         }
 
-        // Three failures end the level as a loss, only if it has not already completed.
-        if(failedOrders >= 3 && !GameCompleted)
+        // Reaching the failure limit ends the level as a loss, only if it has not already completed.
+        if(failedOrders >= FailureLimit && !GameCompleted)
         {
             GameWon = false;
             GameCompleted = true;
